Saving the settings page writes back every stored parameter it shows, whether or not the user touched it. If two people have the page open, the second save silently puts back old values over whatever the first one just changed. It can also store today's date for OEP_MEGSZUNTDATUM when that parameter was missing and the page only offered the date as a default.

A save should write only the parameters whose value differs from what the page loaded or last saved, in all three databases. Parameters left alone must stay as they are. The success message stays the same.

Post_Click treats the form as the full truth about the stored parameters. It opens the main connection and calls SetStrDBParam, or SetDatetimeDBParam for OEP_MEGSZUNTDATUM, for each name in turn, from PugyUgyfelAzonosito down to ONKSZERVEZET, with whatever the control holds at that moment. It then runs the SetStrDBParam procedure for PARAM_JARASOSZTALY and finally sets or removes CHANGEPASS. None of these calls asks whether the value is different from the one the page read.

That matters because the controls are filled on the first request and may then sit in a browser for a long time. What comes back on save is a mixture of the user's intent and a snapshot of the past. The cause of the problem is that the page forgets the snapshot, so at save time it cannot tell the two apart.

Take OEP_Telefon stored as "111" and OEP_Fax stored as "222". Two users open the page. The first changes the fax to "333" and saves. The second, still looking at "222", changes the phone to "444" and saves. Under the present lines the second save writes both "444" and "222", so the fax change is gone and nobody is told. With the new lines the second save sees that the fax text equals the remembered "222", skips it, writes only "444", and the database ends with "444" and "333".

The date parameter has a quieter version of the same fault. For a missing OEP_MEGSZUNTDATUM the load passes "getdate()" as the default, so the box shows the current day, say 2020.03.15. Today, saving a change to any other field converts that text and stores it as a real date. Once the displayed text is remembered, an untouched 2020.03.15 compares equal and no date is stored.

The page already has a pattern for this. The old login is kept in ViewState under OldFokaLogin, and I follow the same idea for parameters: rememberParam keeps a value under a key built from the parameter name, and isParamChanged compares the posted value with it. On top of these sit loadStrParam and saveStrParam, because nearly every parameter is a plain string, and the long runs of Get and Set calls keep their shape and order.

I considered reading each parameter again just before writing and comparing the form with that. It does not solve the problem: in the example the fresh value is "333" and the form holds "222", which looks exactly like a deliberate edit. Only the value that was loaded tells a stale field from a changed one. Refusing the whole save when anything has moved underneath is the other option, but it would block two users working on unrelated fields and would need new messages.

Null needs care. The controls cannot show whether a parameter is null or empty, so both sides of the comparison turn null into an empty string. An empty ONKSZERVEZET, or a picker whose TextId is null, therefore does not count as a change. The pickers probably hand back the same ID they were loaded with. If one does not, its value differs and is written, which is what happens now anyway.

The two checkboxes cannot simply remember the raw string. A missing OEP_TBkif reads as empty, while an unchecked box is saved as "0", so comparing raw values would write a parameter nobody touched. I remember the "1" or "0" that the checked state stands for, in the same form Post_Click compares. A missing value with the box left unchecked then stays missing, and ticking the box writes "1".

CHANGEPASS goes through the same test using the dropdown's value. On load, 0 becomes an empty string and 90 becomes "90", and that is the form I remember. If the page loaded 90 and someone else has since set 30, an untouched save now leaves 30 where the present code puts 90 back. If the selection did change, the existing choice between SetIntDBParam and RemoveDBParam runs as before. An empty selection that was already empty no longer triggers a removal, so a row with a null value can remain; the load comment says null reads as 0, so it still means no interval on this page.

PARAM_JARASOSZTALY is loaded in Page_Load and not through the string helper, so it is remembered there explicitly, and its exec statement is put behind the comparison. Town is read only when PanelPartnerAzon is visible. If it were ever saved without having been read, nothing is remembered for it, and isParamChanged answers true in that case, so an unknown starting point falls back to writing, as today.

After each successful write the remembered value moves to the one just written. Without that, a user who saves "444" and then types "111" back in on the same page would match the original snapshot, and the second save would be skipped. The remembering comes after the setter call, so it records only what was actually handed to the store.

Some limits remain, and I accept them. Two users changing the same parameter still end with the last one winning. The page does not refresh other people's changes after a save, so a skipped field may go on showing an older value until it is reopened. A user who really wants the offered default date stored has to save a different date first, because the page cannot tell acceptance from indifference. A dropdown with no item for its stored value may post another one, which is then written as it is now.

A blank parameter that never existed is also no longer created by a save. On this page that makes no difference, because the string reads use an empty default. Other readers of the same parameters may use another default, but they see the same missing row before the first save today, so I expect no surprise there; it is worth a quick check. The cost on the page is a few dozen short strings in ViewState.

Tests should pin down the two-user case for a string parameter, for PARAM_JARASOSZTALY and for CHANGEPASS, since they live in different databases. They should also cover a missing date that stays missing when another field is saved, a missing checkbox parameter left unchecked, clearing a filled text box, which must still write the empty string, and the sequence "111", "444", "111" saved from one open page. In every case the success message must still appear.

@@ -1,6 +1,7 @@
 /*
  * Edits a page of named settings. On the first request they are read from DBParams-style parameter
- * stores into controls, and Post_Click writes them back with matching Set calls. Three stores are
+ * stores into controls, and Post_Click writes back, with matching Set calls, the ones that differ
+ * from the value read, which is kept in ViewState for each parameter. Three stores are
  * used: the main database from ConnS_Func_Ret, a second database named through the registry's
  * iratminta connection that holds CHANGEPASS, and a database returned by getJarasDatabaseStat that
  * holds the PARAM_JARASOSZTALY value. The FokaNev login read at load time is kept in ViewState, so
@@ -120,6 +121,47 @@
         }
 
         /// <summary>
+        /// Keeps a parameter's value as the page last read or wrote it, across postbacks. Null is
+        /// kept as "", since the controls cannot show the difference.
+        /// </summary>
+        private void rememberParam(string paramName, string value)
+        {
+            ViewState["OldParam_" + paramName] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when value differs from the remembered one. A parameter that was never remembered
+        /// counts as changed, so it is written.
+        /// </summary>
+        private bool isParamChanged(string paramName, string value)
+        {
+            string oldValue = (string)ViewState["OldParam_" + paramName];
+            return oldValue == null || !oldValue.Equals(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a string parameter, string.Empty when missing, and remembers it for saveStrParam.
+        /// </summary>
+        private string loadStrParam(SqlConnection conn, string paramName)
+        {
+            string value = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, paramName, string.Empty);
+            rememberParam(paramName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a string parameter only when it differs from the remembered value.
+        /// </summary>
+        private void saveStrParam(SqlConnection conn, string paramName, string value)
+        {
+            if (isParamChanged(paramName, value))
+            {
+                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, paramName, value);
+                rememberParam(paramName, value);
+            }
+        }
+
+        /// <summary>
         /// The order matters: DivFoka.Visible is set before loadData, because loadData reads
         /// FokaNev only when DivFoka is visible. Post and the two popups are wired on every
         /// request, so the save click and the address pickers work on postbacks too.
@@ -149,6 +191,7 @@
                 // Taking [0][0] throws if the query returns no row. The value is loaded whatever
                 // the panel's visibility.
                 TextBoxJarasOsztaly.Text = Fuggvenyek.DBFuncs.getValueFromSql<DataRowCollection>(String.Format("select {0}.dbo.getStrDBParam('{1}','')", WebIKSZ.getJarasDatabaseStat(Page, true), PARAM_JARASOSZTALY), null, null, true, null, 300000)[0][0].ToString();
+                rememberParam(PARAM_JARASOSZTALY, TextBoxJarasOsztaly.Text);
             }
             // setEvent is called on every request so the click handler exists when the postback
             // event fires.
@@ -178,11 +221,11 @@
                 Fuggvenyek.DBFuncs.execSql(@"IF (not exists (SELECT 1 FROM DBParams WHERE ParamName='ONKSZERVEZET')) 
                         INSERT INTO DBParams (ParamName,ParamStr) VALUES ('ONKSZERVEZET',null);", null, CommandType.Text, Szoc.WinIKSZ.TextAdminStatic(Page));
 
-                TextBoxPEKAzon.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "PugyUgyfelAzonosito", string.Empty);
-                TextBoxOIS.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "PugyTechnikaiAzonosito", string.Empty);
-                TextBoxAllomanyKitPEK.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "PugyPEKKit", string.Empty);
-
-                string val = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_City_id", string.Empty);
+                TextBoxPEKAzon.Text = loadStrParam(conn, "PugyUgyfelAzonosito");
+                TextBoxOIS.Text = loadStrParam(conn, "PugyTechnikaiAzonosito");
+                TextBoxAllomanyKitPEK.Text = loadStrParam(conn, "PugyPEKKit");
+
+                string val = loadStrParam(conn, "OEP_Address_City_id");
                 // The city and street pickers are loaded only when an ID is stored. An empty value
                 // leaves them blank rather than calling loadData with "".
                 if (!string.IsNullOrEmpty(val))
@@ -190,38 +233,42 @@
                     InputPairsButtonTelepulesNev.GetPairs.loadData(conn, val);
                 }
 
-                val = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_Street_id", string.Empty);
+                val = loadStrParam(conn, "OEP_Address_Street_id");
                 if (!string.IsNullOrEmpty(val))
                 {
                     InputPairsButtonUtcaNev.GetPairs.loadData(conn, val);
                 }
 
 
-                TextBoxDBHazSz.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_HazSz", string.Empty);
-                TextBoxDBEpulet.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_Epulet", string.Empty);
-                TextBoxDBLepcsoHaz.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_Lepcsohaz", string.Empty);
-                TextBoxDBEmelet.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_Emelet", string.Empty);
-                TextBoxDBAjto.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Address_Ajto", string.Empty);
-                TextBoxDBCompanyName.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_CompanyName", string.Empty);
-                TextBoxDBTelepHelyAzon.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_TelepHelyAzon", string.Empty);
-                TextBoxDBTaxCode.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_TaxCode", string.Empty);
+                TextBoxDBHazSz.Text = loadStrParam(conn, "OEP_Address_HazSz");
+                TextBoxDBEpulet.Text = loadStrParam(conn, "OEP_Address_Epulet");
+                TextBoxDBLepcsoHaz.Text = loadStrParam(conn, "OEP_Address_Lepcsohaz");
+                TextBoxDBEmelet.Text = loadStrParam(conn, "OEP_Address_Emelet");
+                TextBoxDBAjto.Text = loadStrParam(conn, "OEP_Address_Ajto");
+                TextBoxDBCompanyName.Text = loadStrParam(conn, "OEP_CompanyName");
+                TextBoxDBTelepHelyAzon.Text = loadStrParam(conn, "OEP_TelepHelyAzon");
+                TextBoxDBTaxCode.Text = loadStrParam(conn, "OEP_TaxCode");
                 // Stored as the strings "1" or "0", matching Post_Click. The ?? guard turns a null
-                // result into "", which leaves the box unchecked.
+                // result into "", which leaves the box unchecked. The remembered value is the "1" or
+                // "0" of the box, so a missing parameter does not look changed on save.
                 GraphicalCheckBoxTBkif.Checked = (Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_TBkif", string.Empty) ?? string.Empty).Equals("1");
+                rememberParam("OEP_TBkif", GraphicalCheckBoxTBkif.Checked ? "1" : "0");
                 GraphicalCheckBoxTakisz.Checked = (Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Takisz", string.Empty) ?? string.Empty).Equals("1");
-                TextBoxDBTelefon.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Telefon", string.Empty);
-                TextBoxDBFax.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Fax", string.Empty);
-                TextBoxDBEmail.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Email", string.Empty);
-                TextBoxDBMegye.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Megye", string.Empty);
-                TextBoxDBCegIndul.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_CegIndul", string.Empty);
-                TextBoxDBCegVeg.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_CegVeg", string.Empty);
-                TextBoxDBUgyvezeto.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEP_Ugyvezeto", string.Empty);
+                rememberParam("OEP_Takisz", GraphicalCheckBoxTakisz.Checked ? "1" : "0");
+                TextBoxDBTelefon.Text = loadStrParam(conn, "OEP_Telefon");
+                TextBoxDBFax.Text = loadStrParam(conn, "OEP_Fax");
+                TextBoxDBEmail.Text = loadStrParam(conn, "OEP_Email");
+                TextBoxDBMegye.Text = loadStrParam(conn, "OEP_Megye");
+                TextBoxDBCegIndul.Text = loadStrParam(conn, "OEP_CegIndul");
+                TextBoxDBCegVeg.Text = loadStrParam(conn, "OEP_CegVeg");
+                TextBoxDBUgyvezeto.Text = loadStrParam(conn, "OEP_Ugyvezeto");
                 // The date is shown in yyyy.MM.dd form, for example 2020.03.15. "getdate()" is
                 // passed as the default for a missing parameter.
                 TextBoxDBOEP_MEGSZUNTDATUM.Text = String.Format("{0:yyyy.MM.dd}", Fuggvenyek.DBFuncs.Settings.GetDateDBParam(conn, "OEP_MEGSZUNTDATUM", "getdate()"));
-                TextBoxDBOEPJarasKshKOD.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "OEPJarasKshKOD", string.Empty);
-                DropDownListDBSzovegSzerkesztoTipus.SelectedValue = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "IratmAssoc", string.Empty);
-                DropDownListDBCityName.SelectedValue = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "ONKSZERVEZET", string.Empty);
+                rememberParam("OEP_MEGSZUNTDATUM", TextBoxDBOEP_MEGSZUNTDATUM.Text);
+                TextBoxDBOEPJarasKshKOD.Text = loadStrParam(conn, "OEPJarasKshKOD");
+                DropDownListDBSzovegSzerkesztoTipus.SelectedValue = loadStrParam(conn, "IratmAssoc");
+                DropDownListDBCityName.SelectedValue = loadStrParam(conn, "ONKSZERVEZET");
                 // FokaNev is read from AdmUser for the current user, with a null FSZH_UserName
                 // read as "". The loaded value is copied to GetOldFokaLogin so a later save can
                 // detect a change.
@@ -255,7 +302,7 @@
                 // the same condition.
                 if (PanelPartnerAzon.Visible)
                 {
-                    TextBoxPartnerAzon.Text = Fuggvenyek.DBFuncs.Settings.GetStrDBParam(conn, "Town", string.Empty);
+                    TextBoxPartnerAzon.Text = loadStrParam(conn, "Town");
                 }
             }
 
@@ -277,12 +324,16 @@
                 int num = Fuggvenyek.DBFuncs.Settings.GetIntDBParam(conn, "CHANGEPASS", 0);
                 // A stored 0 or null reads as 0 and selects the empty item, meaning no interval.
                 // Any other number, for example 90, selects the item whose value is "90".
-                DropDownListDBChangePassScale.SelectedValue = num == 0 ? string.Empty : num.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Writes back every value shown by loadData. It uses the main connection, then the
+                string scale = num == 0 ? string.Empty : num.ToString();
+                DropDownListDBChangePassScale.SelectedValue = scale;
+                rememberParam("CHANGEPASS", scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the parameters that differ from the value the page last read or wrote, so a
+        /// newer value saved by somebody else survives in the others. FokaNev follows its own rule
+        /// below. It uses the main connection, then the
         /// getJarasDatabaseStat database through execSql, then the iratminta connection for
         /// CHANGEPASS, and finally shows a success message. An exception on the way stops the
         /// remaining writes and skips the message.
@@ -293,36 +344,40 @@
             {
 
                 conn.Open();
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "PugyUgyfelAzonosito", TextBoxPEKAzon.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "PugyTechnikaiAzonosito", TextBoxOIS.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "PugyPEKKit", TextBoxAllomanyKitPEK.Text);
-
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_City_id", InputPairsButtonTelepulesNev.TextId);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_Street_id", InputPairsButtonUtcaNev.TextId);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_HazSz", TextBoxDBHazSz.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_Epulet", TextBoxDBEpulet.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_Lepcsohaz", TextBoxDBLepcsoHaz.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_Emelet", TextBoxDBEmelet.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Address_Ajto", TextBoxDBAjto.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_CompanyName", TextBoxDBCompanyName.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_TelepHelyAzon", TextBoxDBTelepHelyAzon.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_TaxCode", TextBoxDBTaxCode.Text);
+                saveStrParam(conn, "PugyUgyfelAzonosito", TextBoxPEKAzon.Text);
+                saveStrParam(conn, "PugyTechnikaiAzonosito", TextBoxOIS.Text);
+                saveStrParam(conn, "PugyPEKKit", TextBoxAllomanyKitPEK.Text);
+
+                saveStrParam(conn, "OEP_Address_City_id", InputPairsButtonTelepulesNev.TextId);
+                saveStrParam(conn, "OEP_Address_Street_id", InputPairsButtonUtcaNev.TextId);
+                saveStrParam(conn, "OEP_Address_HazSz", TextBoxDBHazSz.Text);
+                saveStrParam(conn, "OEP_Address_Epulet", TextBoxDBEpulet.Text);
+                saveStrParam(conn, "OEP_Address_Lepcsohaz", TextBoxDBLepcsoHaz.Text);
+                saveStrParam(conn, "OEP_Address_Emelet", TextBoxDBEmelet.Text);
+                saveStrParam(conn, "OEP_Address_Ajto", TextBoxDBAjto.Text);
+                saveStrParam(conn, "OEP_CompanyName", TextBoxDBCompanyName.Text);
+                saveStrParam(conn, "OEP_TelepHelyAzon", TextBoxDBTelepHelyAzon.Text);
+                saveStrParam(conn, "OEP_TaxCode", TextBoxDBTaxCode.Text);
                 // Checkboxes are stored as "1" or "0", the form loadData tests for.
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_TBkif", GraphicalCheckBoxTBkif.Checked ? "1" : "0");
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Takisz", GraphicalCheckBoxTakisz.Checked ? "1" : "0");
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Telefon", TextBoxDBTelefon.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Fax", TextBoxDBFax.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Email", TextBoxDBEmail.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Megye", TextBoxDBMegye.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_CegIndul", TextBoxDBCegIndul.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_CegVeg", TextBoxDBCegVeg.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEP_Ugyvezeto", TextBoxDBUgyvezeto.Text);
+                saveStrParam(conn, "OEP_TBkif", GraphicalCheckBoxTBkif.Checked ? "1" : "0");
+                saveStrParam(conn, "OEP_Takisz", GraphicalCheckBoxTakisz.Checked ? "1" : "0");
+                saveStrParam(conn, "OEP_Telefon", TextBoxDBTelefon.Text);
+                saveStrParam(conn, "OEP_Fax", TextBoxDBFax.Text);
+                saveStrParam(conn, "OEP_Email", TextBoxDBEmail.Text);
+                saveStrParam(conn, "OEP_Megye", TextBoxDBMegye.Text);
+                saveStrParam(conn, "OEP_CegIndul", TextBoxDBCegIndul.Text);
+                saveStrParam(conn, "OEP_CegVeg", TextBoxDBCegVeg.Text);
+                saveStrParam(conn, "OEP_Ugyvezeto", TextBoxDBUgyvezeto.Text);
                 // The text is converted with ToDateFormat before it is stored through the datetime
-                // setter, not the string one.
-                Fuggvenyek.DBFuncs.Settings.SetDatetimeDBParam(conn, "OEP_MEGSZUNTDATUM", TextBoxDBOEP_MEGSZUNTDATUM.Text.ToDateFormat(true, false));
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "OEPJarasKshKOD", TextBoxDBOEPJarasKshKOD.Text);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "IratmAssoc", DropDownListDBSzovegSzerkesztoTipus.SelectedValue);
-                Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "ONKSZERVEZET", DropDownListDBCityName.SelectedValue);
+                // setter, not the string one. An untouched default date is not stored.
+                if (isParamChanged("OEP_MEGSZUNTDATUM", TextBoxDBOEP_MEGSZUNTDATUM.Text))
+                {
+                    Fuggvenyek.DBFuncs.Settings.SetDatetimeDBParam(conn, "OEP_MEGSZUNTDATUM", TextBoxDBOEP_MEGSZUNTDATUM.Text.ToDateFormat(true, false));
+                    rememberParam("OEP_MEGSZUNTDATUM", TextBoxDBOEP_MEGSZUNTDATUM.Text);
+                }
+                saveStrParam(conn, "OEPJarasKshKOD", TextBoxDBOEPJarasKshKOD.Text);
+                saveStrParam(conn, "IratmAssoc", DropDownListDBSzovegSzerkesztoTipus.SelectedValue);
+                saveStrParam(conn, "ONKSZERVEZET", DropDownListDBCityName.SelectedValue);
 
                 // FokaNev is written only when DivFoka is shown. DivFoka is shown only when
                 // getDBTipus() returns 1.
@@ -357,13 +412,17 @@
 
                 }
                 // Saves the PARAM_JARASOSZTALY value through the SetStrDBParam procedure in the
-                // getJarasDatabaseStat database, with quotes doubled. It runs whether or not
-                // PanelJarasiOszt is shown.
-                Fuggvenyek.DBFuncs.execSql(String.Format("exec {0}.dbo.SetStrDBParam '{1}','{2}'", WebIKSZ.getJarasDatabaseStat(Page, true), PARAM_JARASOSZTALY, TextBoxJarasOsztaly.Text.Replace("'", "''")));
+                // getJarasDatabaseStat database, with quotes doubled. It depends only on the value
+                // having changed, not on whether PanelJarasiOszt is shown.
+                if (isParamChanged(PARAM_JARASOSZTALY, TextBoxJarasOsztaly.Text))
+                {
+                    Fuggvenyek.DBFuncs.execSql(String.Format("exec {0}.dbo.SetStrDBParam '{1}','{2}'", WebIKSZ.getJarasDatabaseStat(Page, true), PARAM_JARASOSZTALY, TextBoxJarasOsztaly.Text.Replace("'", "''")));
+                    rememberParam(PARAM_JARASOSZTALY, TextBoxJarasOsztaly.Text);
+                }
 
                 if (PanelPartnerAzon.Visible)
                 {
-                    Fuggvenyek.DBFuncs.Settings.SetStrDBParam(conn, "Town", TextBoxPartnerAzon.Text);
+                    saveStrParam(conn, "Town", TextBoxPartnerAzon.Text);
                 }
 
             }
@@ -377,13 +436,18 @@
                 // SelectedIndex 0 is treated as "no interval" and removes the CHANGEPASS
                 // parameter. Any later item's value is parsed as an int and stored. For example,
                 // choosing "30" stores 30.
-                if (DropDownListDBChangePassScale.SelectedIndex > 0)
-                {
-                    Fuggvenyek.DBFuncs.Settings.SetIntDBParam(conn, "CHANGEPASS", int.Parse(DropDownListDBChangePassScale.SelectedValue));
-                }
-                else
-                {
-                    Fuggvenyek.DBFuncs.Settings.RemoveDBParam(conn, "CHANGEPASS");
+                // Either happens only when the selection differs from the remembered one.
+                if (isParamChanged("CHANGEPASS", DropDownListDBChangePassScale.SelectedValue))
+                {
+                    if (DropDownListDBChangePassScale.SelectedIndex > 0)
+                    {
+                        Fuggvenyek.DBFuncs.Settings.SetIntDBParam(conn, "CHANGEPASS", int.Parse(DropDownListDBChangePassScale.SelectedValue));
+                    }
+                    else
+                    {
+                        Fuggvenyek.DBFuncs.Settings.RemoveDBParam(conn, "CHANGEPASS");
+                    }
+                    rememberParam("CHANGEPASS", DropDownListDBChangePassScale.SelectedValue);
                 }
             }
 
